Resource rewards on the tournament tile always print the whole amount. A reward of 1234567 silver puts seven digits under an icon whose grid cell is sized from a fixed bounding rect, so large amounts are hard to read and can crowd the neighbouring tile. Add an option on the tile, off by default, that shows food, wood, silver, gold and exploit amounts of 10,000 or more in short form: thousands as K, millions as M, at most one decimal, never rounded up. Smaller amounts, the x-prefixed counts and tiles without the option must look as they do today.

The comment above the resource cases states the present rule: food, wood and the rest use a fixed icon, a fixed quality for the frame, and the bare number without the x prefix. Nothing near it bounds how long that number gets. The tile does not grow with its text either. The rank reward list spaces its columns by the prefab's Width plus an interval, so a long label has to fit in, or spill out of, a cell whose size was decided beforehand.

General, fragment and normal item counts are a different matter. They count things a player receives, are probably small, and carry the x prefix. Resource amounts are the ones that can plausibly run into six or seven digits, so I limit the short form to the five types that show a bare number: food, wood, silver, gold and exploit.

It has to be a choice per tile, not a new default. The tile is used in a rank list, a score list and a rewardboard, and some of those may have room for the full figure. There is also a real loss of information: the doc comment on the click handler says resource and exploit rewards open no dialog, so a player who sees a shortened amount cannot tap through to the exact one. A public bool fits the way this component already exposes what is set up in the inspector. It starts false, so existing prefabs keep their current text. The score list instantiates its prefab and calls SetData on the copy, so a value set on the prefab carries over with no change to that caller.

I could change the label assignment inside each of the five cases, but that repeats one decision five times and makes it easy to miss one. Instead I apply the rule once, right after the switch in SetData. By then the case has chosen the icon, frame and full number, and the step only replaces the text when the option is on and the type is a resource. An unsupported type still throws from the default branch and never reaches it. The price is that the label is assigned twice on a shortened tile, which is harmless.

For the format I start at 10,000, since four digits are short enough to leave alone. From there the unit is a thousand, and from 1,000,000 it is a million. I work in whole tenths of the unit with integer division, which drops the remainder. Cutting instead of rounding matters for a reward, because the tile should never promise more than the player gets. It also removes an awkward boundary: 999999 becomes 999.9K, where rounding would give 1000K. Building the text from integers also keeps the decimal point the same whatever the device's culture is.

Some values make it concrete. With 1234567 silver the tile shows 1234567 today, and still does with the option off; with it on, the tenths come to 12 and the label reads 1.2M. With 12345 food the label goes from 12345 to 12.3K. An amount of exactly 10000 gives 100 tenths, and because the last digit is zero the decimal is left out, so it reads 10K, not 10.0K. 9999 stays 9999 either way.

The comment about the bare number stops being the whole truth once the option exists, so it has to mention the short form. The K and M suffixes are fixed text; if the game ships in languages that group digits differently, that needs a separate decision. I also take the amount as a long, which assumes the reward's num is an ordinary integer type such as int; that is probably so, but worth confirming when it compiles.

Tests should pin the boundaries with the option on: 9999, 10000, 12345, 999999, 1000000 and 1234567, expecting 9999, 10K, 12.3K, 999.9K, 1M and 1.2M. One case should show that a normal item with a count of 12345 keeps x12345 with the option on, and another that a resource tile with the option off still prints every digit. Reusing one tile for a resource and then for an item is worth a check too, since each SetData call must set its label afresh.

@@ -36,6 +36,12 @@
     public GUIAnchor boundingRect;
     public GeneralColor generalColor;
 
+    /// <summary>
+    /// When set, food, wood, silver, gold and exploit amounts of 10,000 and up are shown in short
+    /// form, such as 12.3K. Off by default, so the tile shows the full number.
+    /// </summary>
+    public bool shortenResourceCounts = false;
+
     private proto_structs.Reward vo;
 
     /// <summary>
@@ -98,7 +104,8 @@
                 break;
 
             // Resource rewards use a fixed icon and the fixed quality value 6 for the frame. They
-            // show the bare number without the x prefix.
+            // show the bare number without the x prefix, which is shortened after the switch when
+            // shortenResourceCounts is set.
             case proto_structs.ItemType.ITEM_FOOD:
                 {
                     SetActiveBatch(texOther.gameObject, sprOtherFrame.gameObject, lblBottom.gameObject);
@@ -148,6 +155,12 @@
             default:
                 // Any other reward type throws NotSupportedException out of SetData.
                 throw new System.NotSupportedException();
+        }
+
+        // Counts with the x prefix always keep their full number.
+        if (shortenResourceCounts && IsResourceReward(vo.type))
+        {
+            lblBottom.text = ShortenCount(vo.num);
         }
 	}
     
@@ -174,6 +187,37 @@
             }
             Utils.SetActive(child.gameObject, find);
         }
+    }
+
+    private static bool IsResourceReward(proto_structs.ItemType type)
+    {
+        return type == proto_structs.ItemType.ITEM_FOOD
+            || type == proto_structs.ItemType.ITEM_WOOD
+            || type == proto_structs.ItemType.ITEM_SILVER
+            || type == proto_structs.ItemType.ITEM_GOLD
+            || type == proto_structs.ItemType.ITEM_GENERAL_EXPLOIT;
+    }
+
+    /// <summary>
+    /// Writes counts of 10,000 and up in thousands (K) or millions (M) with at most one decimal.
+    /// Further digits are cut, not rounded, so the tile never shows more than the reward holds.
+    /// Example: 12345 becomes 12.3K and 999999 becomes 999.9K.
+    /// </summary>
+    private static string ShortenCount(long count)
+    {
+        if (count < 10000)
+        {
+            return count.ToString();
+        }
+
+        var isMillions = count >= 1000000;
+        var tenths = count / (isMillions ? 100000 : 100);
+        var text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + (isMillions ? "M" : "K");
     }
 
     /// <summary>
